The list of characters that KSkillFxCollider keeps striking drifts away from who is really inside the trigger. A character with several colliders is dropped as soon as one of them leaves, and starts over with a new hit count if that collider returns. A character that dies inside and then leaves is never dropped, nor is one whose object is disabled or destroyed there. A character should stay listed, with its hit count, until none of its active colliders is inside, and then always be dropped. Coming back after that still counts as a new entry.

KSkillFxCollider is a trigger volume that strikes a character on entry and then again at every interval, until the hit count in the skill record is reached. It is only correct if the targets list matches the characters that are physically inside. The enter, exit and removal code lets the two diverge in several ways, and each one shows up as a wrong number of strikes.

The first cause is that Unity raises trigger events per collider, while targets holds one entry per character, matched on type and UID. On entry this is handled well: when a second collider of a listed character arrives, AddCollider sees that the character is already there and returns. RemoveCollider has no matching rule. It looks up the KCharacter of whichever collider left and removes the whole entry, although another collider of the same character may still be inside.

Take a character with colliders A and B, the default interval of 0.25 and a record that allows 3 strikes. A enters at 10.0 and the first strike lands. B enters at 10.1 and is ignored. B leaves at 10.2. Under the present lines the entry is gone at 10.2, so the character receives 1 strike instead of 3 while it still stands in the effect through A. If B comes back at 10.3, AddCollider builds a new entry and strikes at once with a count that starts again, so the error can also go the other way, towards more than 3 strikes.

With the new lines, the same sequence leaves A recorded after B goes out at 10.2. The entry survives with its strike time and its count of 1, so the next strike comes once the interval since 10.0 has passed. B returning at 10.3 is recorded and causes no strike by itself. Only when A and B are both out is the entry removed.

The second cause is that OnTriggerExit applies the same two gates as entry. IsValideCollider returns false for a dead character, so a character that is struck once, dies and is then moved out of the trigger never reaches RemoveCollider. Its entry stays in targets with a count of 1. Update_Strike probably skips it while it is dead, but if the same object is revived elsewhere, the repeat strikes can resume at any distance from the effect.

The ownership gate has the same flaw in principle. If CanICheckCollision gives a different answer at exit than it gave at entry, which is probably possible when the host changes, the entry is stranded. Neither question matters for leaving. Whether this client may judge a hit and whether the character may be hit are entry questions, whereas leaving is a physical fact. So OnTriggerExit simply calls RemoveCollider, which does nothing for a collider that was never recorded.

The third cause is that Unity sends no exit event when a collider is disabled or destroyed, or when its object is deactivated. Nothing in the exit path can catch that. I therefore check the recorded colliders at the start of Update, before any strike, and discard those that are null, disabled or on an inactive object. When the last one goes, the character is dropped through the same routine that a normal exit uses.

To support all this I keep a second small list, separate from targets, that records for each character which of its colliders are inside. A plain counter would be shorter, but it cannot say which collider disappeared without an event, and a repeated enter event would make it wrong for good. I also considered storing the colliders in KFxStruckData, but that type probably lives in its own file, and it only exists for characters that have been accepted as targets.

That last point is why OnTriggerEnter records the collider before either check. Suppose A enters while the character is dead and B enters after a revival. B then creates the target entry, and B leaving must not end it while A is still inside. This only works if A was recorded although it was refused at the time. Recording alone strikes nobody: entry to targets still goes through CanICheckCollision and IsValideCollider as before, so a refused character is not struck merely because it is recorded.

AddCollider is public, so something other than OnTriggerEnter may call it. It therefore records the collider itself, and the second recording in the normal path has no effect because the collider is already known. RemoveCollider keeps its signature but now looks the collider up by reference instead of fetching the KCharacter. A direct caller would notice that passing one collider no longer removes a character that still has another one inside. KSkill only adds the component and calls SetInitInfo, so it is unaffected.

Looking up by reference also helps with reused objects. Each record stores the type and UID that were current at entry, and the removal loop compares against those stored values. If an object gets a new UID while it is inside, its exit still finds the right entry, whereas the present lines would compare the new UID and find nothing. If such an object raises a new enter event, the collider is first taken out of the old character's record and then filed under the new one.

One consequence deserves attention. A collider that is switched off and on again inside the effect now counts as having left and returned, provided an Update runs in between. Unity should raise a new enter event for it, so the character gets a fresh entry with an immediate strike. That follows the existing rule that entering again later adds a fresh entry. The alternative, remembering counts after a character has left, would change how long a skill can hurt someone, which is a balance decision that I leave alone.

The extra work per frame is a pass over the few characters inside and their colliders, using index loops that allocate nothing. Both loops run backwards because entries are removed during the pass. I also update the comments that describe the exit rule and the repeated enter event, and I note at the dead check in IsValideCollider that only entry asks that question.

A test should use a character with two trigger-relevant colliders and pin down that one of them leaving keeps the hit count, that one of them returning causes no immediate strike, and that both leaving ends the strikes. Further cases are a character that dies inside, moves out and is revived, an object that is deactivated or destroyed inside, and a collider that was refused on entry and is still inside when a later one leaves. A character with a single collider that enters, stays and leaves alive should be struck exactly as it is today.

@@ -3,7 +3,8 @@
  * SetInitInfo must run first to set the skill record and attacker. A character that enters and
  * passes the ownership and target checks is added to a list and struck at once. Update strikes
  * listed characters again whenever more than the interval has passed, until the record's hit count
- * is reached, and leaving the trigger removes them. Each strike can send skill damage over the
+ * is reached. A character is removed once none of its colliders is in the trigger any more, also
+ * when they vanish without an exit event. Each strike can send skill damage over the
  * network, apply an abnormal state and a skill buff, and trigger buff feedback.
  */
 using UnityEngine;
@@ -26,6 +27,24 @@
     /// strike time and its hit count.
     /// </summary>
     private List<KFxStruckData> targets = new List<KFxStruckData>();
+
+    /// <summary>
+    /// The colliders of one character that are in the trigger. Type and UID are those the
+    /// character had on entry.
+    /// </summary>
+    private class KFxInsideData
+    {
+        public CHARACTER_TYPE charType;
+        public int UID;
+        public List<Collider> colliders = new List<Collider>();
+    }
+
+    /// <summary>
+    /// Everyone physically in the trigger, including characters that may not be struck. The
+    /// targets list holds only those that passed the checks on entry.
+    /// </summary>
+    private List<KFxInsideData> insides = new List<KFxInsideData>();
+
     /// <summary>
     /// Seconds between repeat strikes: 0.25 unless the skill record gives a positive
     /// fXColliderInterval.
@@ -34,6 +53,9 @@
 
     void Update()
     {
+        // Runs before the strikes, so that a character that vanished is not struck once more.
+        PruneInside();
+
         float currentTime = Time.time;
         float diffTime = 0.0f;
 
@@ -70,8 +92,12 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // Enter and exit both run the ownership check first, so on a client that does not own the
-        // attacker the list stays empty and no strikes happen.
+        // Recorded before any check: a collider refused now still counts as inside if another
+        // collider of the same character is accepted later.
+        EnterInside(other);
+
+        // On a client that does not own the attacker the target list stays empty and no strikes
+        // happen.
         if (!CanICheckCollision())
         {
             return;
@@ -87,16 +113,8 @@
 
     protected virtual void OnTriggerExit(Collider other)
     {
-        if (!CanICheckCollision())
-        {
-            return;
-        }
-
-        if (!IsValideCollider(other))
-        {
-            return;
-        }
-
+        // No ownership or target check here: a character that died or stopped being a valid
+        // target inside the trigger still has to be dropped when it leaves.
         RemoveCollider(other);
     }
 
@@ -197,6 +215,7 @@
             return false;
         }
 
+        // Only entry asks this; a listed character that dies is still dropped when it leaves.
         if (kChar != null && kChar.isDead)
         {
             return false;
@@ -251,6 +270,9 @@
 
     public void AddCollider(Collider other)
     {
+        // Does nothing after OnTriggerEnter, but a direct caller needs the collider recorded too.
+        EnterInside(other);
+
         KCharacter kChar = other.GetComponent<KCharacter>();
 
         if (kChar == null)
@@ -260,8 +282,8 @@
 
         bool isExist = IsExistCollider(kChar);
 
-        // Repeated enter events for a character already listed are ignored, so it is not added or
-        // struck twice.
+        // Another collider of a character already listed is only recorded above; the character is
+        // not added or struck twice.
         if (isExist)
         {
             return;
@@ -281,30 +303,105 @@
 
     public void RemoveCollider(Collider other)
     {
-        KCharacter kChar = other.GetComponent<KCharacter>();
-
-        if (kChar == null)
-        {
-            return;
-        }
-
-        bool isExist = IsExistCollider(kChar);
-
-        if (!isExist)
-        {
-            return;
-        }
+        // Looked up by collider, so it works even if the character's UID changed since entry.
+        KFxInsideData inside = insides.Find(data => data.colliders.Contains(other));
+
+        if (inside == null)
+        {
+            return;
+        }
+
+        inside.colliders.Remove(other);
+        RemoveIfLeft(inside);
+    }
+
+    /// <summary>
+    /// Drops a character from both lists once none of its colliders is inside. Until then it
+    /// keeps its entry, with the last strike time and the hit count.
+    /// </summary>
+    private void RemoveIfLeft(KFxInsideData inside)
+    {
+        if (inside.colliders.Count > 0)
+        {
+            return;
+        }
+
+        insides.Remove(inside);
 
         // Removes only the first matching entry; entering again later adds a fresh one.
         for (int i = 0; i < targets.Count; i++)
         {
-            if (targets[i].charType == kChar.characterType
-                && targets[i].UID == kChar.UniqID)
+            if (targets[i].charType == inside.charType
+                && targets[i].UID == inside.UID)
             {
                 var target = targets[i];
                 targets.Remove(target);
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Records that a character's collider is in the trigger, whether or not the character may be
+    /// struck. Recording the same collider again changes nothing.
+    /// </summary>
+    private void EnterInside(Collider other)
+    {
+        KCharacter kChar = other.GetComponent<KCharacter>();
+
+        if (kChar == null)
+        {
+            return;
+        }
+
+        KFxInsideData inside = insides.Find(data => data.colliders.Contains(other));
+
+        if (inside != null)
+        {
+            if (inside.charType == kChar.characterType && inside.UID == kChar.UniqID)
+            {
+                return;
+            }
+
+            // The object was reused for another character, so the old one has left.
+            RemoveCollider(other);
+        }
+
+        inside = insides.Find(data => data.charType == kChar.characterType && data.UID == kChar.UniqID);
+
+        if (inside == null)
+        {
+            inside = new KFxInsideData();
+            inside.charType = kChar.characterType;
+            inside.UID = kChar.UniqID;
+            insides.Add(inside);
+        }
+
+        inside.colliders.Add(other);
+    }
+
+    /// <summary>
+    /// Unity sends no exit event for a collider that is destroyed, disabled or deactivated inside
+    /// the trigger, so those are treated as having left here.
+    /// </summary>
+    private void PruneInside()
+    {
+        // Both loops run backwards because entries are removed on the way.
+        for (int i = insides.Count - 1; i >= 0; i--)
+        {
+            KFxInsideData inside = insides[i];
+
+            for (int j = inside.colliders.Count - 1; j >= 0; j--)
+            {
+                Collider col = inside.colliders[j];
+
+                if (col == null || !col.enabled || !col.gameObject.activeInHierarchy)
+                {
+                    inside.colliders.RemoveAt(j);
+                }
+            }
+
+            RemoveIfLeft(inside);
         }
     }
 
